Screens that depend on the player's total money, table plus keep, have nothing to listen to. They can only watch the two parts separately and add them up, and clearing the profile tells neither listener that the money is gone.

We want a notification that carries the new total whenever it really changes, including when a profile is assigned or cleared, and that stays quiet when the sum is the same. Code that updates both amounts together also needs a way to do so without listeners seeing a passing total that never existed. The existing notifications must keep behaving as they do.

Today there are two money callbacks, onChangeMyTableMoney and onChangeMyKeepMoney, and each is raised from the setter for its own amount. Nothing is raised for the sum. The baccarat play buttons compare MyTotalMoney with the table minimum, so the total does matter to the interface. A screen that wants to follow it has to subscribe to both callbacks and read MyTotalMoney again in each.

Even that pairing leaves a hole. When MyInfo is set to null, the setter assigns the field and returns, so no money callback runs there. If the profile held 700 on the table and 300 in keep, the total drops from 1000 to 0 without a word, and a label built on the callbacks would go on showing 1000. The null branch therefore has to report the total as well.

I want to raise the new callback only on a real change, which needs something to compare with. Taking the total before and after the store inside each amount setter looks simplest, but it fails for profile assignment. There the clone is already in place before MyTotalMoney is assigned, and the comment says Amount ends up as value.Amount again, so a before-and-after check would find no difference. Remembering the last total reported avoids this: going from a profile worth 1000 to one worth 1500 compares 1500 with 1000 and reports it once.

That check belongs in one private helper, called from the table setter, the keep setter and the null branch. The non-null profile path needs no call of its own, because by its comment the MyTotalMoney assignment ends in onChangeMyTableMoney firing, which happens in the table setter. The helper stores the new total before it invokes the callback, so a listener that changes money itself does not get the same total twice. It also stores the value when nobody is subscribed, so a late subscriber should read MyTotalMoney once for its starting value.

The second problem is updating both amounts. GameModule assigns MyKeepMoney and MyTableMoney from a message, and between two such assignments the sum can be a figure the player never had. Take 700 on the table and 300 in keep, moving 200 into keep. Through the setters, keep becomes 500 and the total is reported as 1200, then the table becomes 500 and 1000 is reported. So I add SetMyMoney, which stores both amounts before raising anything. For the same move it raises the keep and table callbacks once each and leaves the total callback silent, since 1000 equals the last value reported.

The alternative of delaying the notification until the end of the frame would hide the passing value too, but it would need something to drive it and would make the timing differ from the other callbacks, which run straight from the setters. An explicit method is easier to follow. I leave GameModule's assignments alone here; moving them to SetMyMoney is a sensible follow-up once a screen subscribes to the total.

Existing subscribers see no difference: the table callback still receives MyTableMoney, even without a profile, and the keep callback still receives the assigned value. SetMyMoney follows both conventions. Without a profile the total is 0, so the total callback stays quiet after 0 has been reported. Two limits remain. During profile assignment the total callback runs before PokerMoney is written, so listeners should use the argument they are given. Code that writes MyInfo.Amount directly bypasses the check until the next setter runs; whether any does still has to be checked. The summary saying a null value only clears the cache stops being true, so it needs rewording.

A test should start from 700 and 300 and pin down that setting table money to 900 reports 1200 once, that setting 900 again reports nothing more, and that assigning null then reports 0 once. It should also assign a second profile with a different sum and expect one report, and one with an equal sum and expect none. For SetMyMoney, it should check that a 700/300 to 500/500 move leaves the total callback uncalled while both part callbacks receive 500.

@@ -55,6 +55,11 @@
 
     public static System.Action<long>   onChangeMyTableMoney = null;
     public static System.Action<long>   onChangeMyKeepMoney = null;
+    /// <summary>
+    /// Receives table money plus keep money, only when the sum differs from the last one reported.
+    /// </summary>
+    public static System.Action<long>   onChangeMyTotalMoney = null;
+    private static long                 lastTotalMoney = 0;
 
     public static bool                  isPlayerMe = false;
     public static System.Action<bool>   onChangePlayerMe = null;
@@ -104,7 +109,8 @@
 	}
 
     /// <summary>
-    /// A null value only clears the cache. Otherwise the result of value.Clone() is stored, and the
+    /// A null value clears the cache and reports a total of 0 through onChangeMyTotalMoney if the
+    /// last total was different. Otherwise the result of value.Clone() is stored, and the
     /// money and level values are pushed into the MyInfo instance in DataPool.
     /// </summary>
     public static ProfileRecord MyInfo
@@ -116,6 +122,7 @@
             if (value == null)
             {
                 myInfo = null;
+                NotifyMyTotalMoney();
                 return;
             }
 
@@ -123,6 +130,7 @@
 
             // This runs after myInfo is assigned. Because the MyTotalMoney setter subtracts the
             // cached Total, Amount ends up as value.Amount again, and onChangeMyTableMoney fires.
+            // onChangeMyTotalMoney follows if the new profile has a different total.
             MyTotalMoney = value.Amount + value.Total;
 
             DrareVo.Common.ZalbeZa<DataPool.MyInfo>.Instance.PokerMoney = MyTotalMoney;
@@ -163,6 +171,8 @@
             {
                 onChangeMyTableMoney(MyTableMoney);
             }
+
+            NotifyMyTotalMoney();
         }
     }
 
@@ -179,6 +189,45 @@
             if (onChangeMyKeepMoney != null)
             {
                 onChangeMyKeepMoney(value);
+            }
+
+            NotifyMyTotalMoney();
+        }
+    }
+
+    /// <summary>
+    /// Stores both amounts before any callback fires, so no passing total is reported.
+    /// </summary>
+    public static void SetMyMoney(long tableMoney, long keepMoney)
+    {
+        if (MyInfo != null)
+        {
+            MyInfo.Amount = tableMoney;
+            MyInfo.Total = keepMoney;
+        }
+
+        if (onChangeMyKeepMoney != null)
+        {
+            onChangeMyKeepMoney(keepMoney);
+        }
+
+        if (onChangeMyTableMoney != null)
+        {
+            onChangeMyTableMoney(MyTableMoney);
+        }
+
+        NotifyMyTotalMoney();
+    }
+
+    private static void NotifyMyTotalMoney()
+    {
+        long total = MyTotalMoney;
+        if (lastTotalMoney != total)
+        {
+            lastTotalMoney = total;
+            if (onChangeMyTotalMoney != null)
+            {
+                onChangeMyTotalMoney(total);
             }
         }
     }
